Reporting goes through a lazily created, lock-guarded singleton, yet every operation it offers is static and the only state it holds is one event. Anyone reading or changing the error path must first work through instance creation and thread safety that protect nothing of value, and each access repeats the instance lookup. Please simplify the class so that its structure matches what it does. Registering, unregistering and posting errors must behave exactly as they do today, with unchanged signatures, and the header description should stay accurate.

Reporting is written as a classic singleton. It has a private constructor with an empty body, a static __reporting field, a __padLock object and a private GetInstance that does double-checked creation. The instance carries a single member, the _errorHandler event. Nothing outside the class can obtain that instance, because GetInstance is private, and the registration methods are static. So the object is only a box around one delegate, and the box needs its own lock, its own comments and its own lookup.

The cost is in reading and in repetition. The event is reached through Reporting.GetInstance() in four places: the null test before the call, the call itself, the += in RegisterErrorHandler and the -= in UnregisterErrorHandler. Each time a reader has to ask whether the instance could differ or be missing. The answer is always no, since __reporting is assigned once and never reset, but it takes the whole of GetInstance to establish that. The lock also suggests that it protects the handlers, when it only covers the creation of an empty object.

The simplest fix is to let the class own the event directly as a static member and declare the class static. A static event starts as null, which is exactly the state of _errorHandler in a freshly built instance, so there is nothing left to create lazily and nothing to lock. I name it __errorHandler, because the static fields here carry two underscores and the instance event carries one; it is private, so the rename reaches nobody else.

I could keep the singleton and replace the double-checked block with an eagerly initialised readonly field. That drops the lock but keeps an instance that serves no purpose, along with the repeated lookup. Another option is to fetch the instance once per method into a local, which tidies PostError but leaves all the creation code. Neither removes the real awkwardness, which is having an instance at all.

Take a concrete sequence. With nothing registered, PostError under the present lines calls GetInstance, which builds the object, finds _errorHandler null and skips the call. Under the new lines __errorHandler is null and the call is skipped just the same. Now suppose a handler h is registered and an error is posted with the category "RegistryAccess.RemoveShareFromRegistry". Today h is added to the event on the single instance and is then invoked with that category and the formatted text. Afterwards h is added to the static event and receives the same two arguments.

Registering h twice and unregistering it once leaves one registration in both versions, because += and -= combine and remove delegates identically whether the event is static or not. Unregistering a handler that was never added remains harmless: today it creates the instance and leaves null, and afterwards it simply leaves null. One thing I deliberately leave alone is that PostError reads the event twice, once for the test and once for the call. If another thread removes the last handler in between, the call can still fail on null, as it can now. Changing that would alter behaviour, and this work is only about structure.

Callers should not notice. RegistryAccess and WindowsShareManager call Reporting.PostError statically, and WindowsShareManagerFactory forwards its add and remove accessors to the two registration methods. All of that compiles against a static class unchanged. A static class cannot be instantiated or used as a variable type, but the private constructor already rules out creating one elsewhere, and a variable of this type would probably have no use. The header comment does have to change, since it describes a lazily created singleton; the rest of its text about formatting and dropping messages still holds.

A test should pin down the visible contract rather than the shape of the class: posting with no handler does nothing, a registered handler gets the category and formatted message, two registrations give two calls, and one unregistration takes away just one of them. Since the state lasts for the whole process, as it does today, each test must unregister what it registers, or handlers will leak into the next one.

@@ -1,6 +1,6 @@
 /*
  * Routes error messages from the library to the handlers attached through
- * WindowsShareManagerFactory.ErrorReported. A lazily created singleton holds a multicast
+ * WindowsShareManagerFactory.ErrorReported. The static Reporting class holds one multicast
  * MessageHandler event. PostError formats the message and invokes every registered handler with a
  * category, which callers here set to the reporting method's name. When no handler is registered,
  * the message is formatted and then dropped.
@@ -17,47 +17,12 @@
     //*********************************************************************************
     //* Reporting
     //*********************************************************************************
-    internal class Reporting
+    internal static class Reporting
     {
-        /// <summary>
-        /// Single instance, created on first use; __padLock serialises its creation.
-        /// </summary>
-        private static Reporting __reporting;
-        private static object __padLock = new object();
-        
         //*********************************************************************************
         //* Error Handler
         //*********************************************************************************
-        private event MessageHandler _errorHandler;
-
-        //*********************************************************************************
-        //* Constructor
-        //*********************************************************************************
-        private Reporting()
-        {
-        }
-
-        //*********************************************************************************
-        //* GetInstance
-        //*********************************************************************************
-        private static Reporting GetInstance()
-        {
-            // Double-checked creation: the outer test skips the lock once the instance exists, and
-            // the inner test stops a second instance when two threads pass the outer test
-            // together.
-            if (Reporting.__reporting == null)
-            {
-                // only one thread can get in here at a time
-                lock (Reporting.__padLock)
-                {
-                    if (Reporting.__reporting == null)
-                    {
-                        Reporting.__reporting = new Reporting();
-                    }
-                }
-            }
-            return Reporting.__reporting;
-        }
+        private static event MessageHandler __errorHandler;
 
 
         //*********************************************************************************
@@ -81,9 +46,9 @@
 
             // Handlers run synchronously on the posting thread, so an exception thrown by a
             // handler propagates into the code that reported the error.
-            if( Reporting.GetInstance()._errorHandler != null)
+            if( Reporting.__errorHandler != null)
             {
-                Reporting.GetInstance()._errorHandler(category, errorMessage);
+                Reporting.__errorHandler(category, errorMessage);
             }
         }
 
@@ -93,11 +58,11 @@
         /// </summary>
         public static void RegisterErrorHandler(MessageHandler messageHandler)
         {
-            Reporting.GetInstance()._errorHandler += messageHandler;
+            Reporting.__errorHandler += messageHandler;
         }
         public static void UnregisterErrorHandler(MessageHandler messageHandler)
         {
-            Reporting.GetInstance()._errorHandler -= messageHandler;
+            Reporting.__errorHandler -= messageHandler;
         }
     }
 }
